Once the member record arrives, the personal-info screen builds its page from the personalinfo.html template. Nothing guards that step. If the template is missing or has a stray brace that string.Format cannot handle, the exception escapes the web-service callback. The same happens if building the detail HTML throws, for example in a subclass's header or footer hook. The screen then probably takes the app down instead of reporting the problem. Both the numeric-id and the string-id paths have this gap. A failure while rendering should show the usual "loading failed" message, and the app should keep running.

In LoadData, each Completed handler checks only args.Error and args.Result == null. Either case shows the GymPersonalInfoLoadingFailed toast. When the answer is good, the handler reads personalinfo.html, sets PersonalInfo and computes the extra HTML with GetBossData or GetSoftwareSocietyData. It then runs string.Format over the template, swaps brackets for braces and loads the result into the WebView. None of this sits inside a try. The two handlers are near copies. They differ only in the builder they call and in how they write the AppId expression for the CSS URL.

Several points in that sequence can throw. string.Format throws a FormatException when the template has a literal brace or a placeholder index above {3}. The bracket convention exists because braces break the format, so one slip in the template is enough. If ReadTemplateFile yields null for a missing asset, string.Format throws ArgumentNullException. The builders can throw as well. GymLannoRioPersonalInfoActivity overrides GetHeaderHTML and GetFooterHTML, and GetSoftwareSocietyData calls both, so a fault in those overrides also lands in the callback. An unhandled exception there most likely ends the activity, or the whole app, rather than producing the toast the handler already uses for other failures.

Wrapping each handler body in its own try would reindent two long, duplicated blocks. Two catch clauses would then need to stay in sync. I will instead move the rendering into one private method. It takes the WebView, the result and the builder as a Func<GymPersonalInfoObject, string>, and it does everything inside a single try. Each handler's good-result branch shrinks to one call that passes GetBossData or GetSoftwareSocietyData as a method group. Func comes from System, which is already imported, so no new import is needed. The catch follows the file's own bare catch style and shows the same GymPersonalInfoLoadingFailed toast with ToastLength.Long. A user therefore sees one consistent message for every kind of load failure. The method is private, so nothing other code relies on changes.

Within the try, the order stays as it is today. The template is read first, then the CSS URL is built, then the extra HTML. That matters because GetSoftwareSocietyData writes the member's name, city, email and visit count to preferences. The preferences are therefore still written only after the template read succeeds, as before. The CSS URL takes the form both handlers already produce, since the two AppId expressions give the same value. The explanatory comments about the placeholder order and the bracket swap move into the method and into its summary, so they are not lost.

PersonalInfo is assigned before the try, which departs slightly from today's order. If a good record arrives but the page fails to render, the block and holiday buttons can still build their mail from real data. The only alternative would be a crash, or buttons that do nothing. In that case the WebView keeps whatever it showed before, which is empty on the first load.

Take a template containing the literal text "{ color: red }" where it should read "[ color: red ]". Today, string.Format throws inside GetClientPersonalInfoThirdPartyWithBranchCompleted and the exception leaves the callback. After the refactor, the same input reaches the catch. The user sees the loading-failed toast, the blank WebView stays, and PersonalInfo holds the record. With a well-formed template nothing changes. The CSS URL, the colours from HexConverter, the extra HTML, the bracket swap and the LoadDataWithBaseURL call produce the same page as before.

When SoftwareSocietyBasic is "1" and the login type is neither Undefined nor SoftwareSociety, both requests can run. If both fail at rendering, two toasts appear. That matches what two failed requests already produce today, so I leave it alone. The catch also covers an exception from LoadDataWithBaseURL itself, which is reasonable because it is part of showing the page.

A test should feed a good record through each path twice: once with a template holding an unescaped brace, and once with a builder that throws. It should check that the loading-failed toast appears, that no exception escapes, and that PersonalInfo is set. It should also render a valid template and compare the HTML handed to the WebView with today's output.

@@ -161,6 +161,33 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Keeps the record in PersonalInfo, then fills personalinfo.html with {0} CSS URL, {1}
+		/// AppColor1, {2} AppColor5 and {3} the HTML from buildExtra, and shows it. If the template
+		/// is missing or malformed, or building the HTML throws, the loading-failed toast is shown
+		/// and the WebView keeps what it showed before.
+		/// </summary>
+		void ShowPersonalInfoPage(WebView webview, GymPersonalInfoObject result, Func<GymPersonalInfoObject, string> buildExtra)
+		{
+			PersonalInfo = result;
+			try {
+				string layout = ResourceHelper.ReadTemplateFile(Base, "personalinfo.html");
+				string cssurl = "http://styles.example/getcss.aspx?appid=" + Configuration.I.AppConfig.AppId.ToString();
+				string extra = buildExtra(result);
+				layout = string.Format(layout, cssurl, Helper.HexConverter(Configuration.I.GetValue("AppColor1")),
+				Helper.HexConverter(Configuration.I.GetValue("AppColor5")), extra);
+				// After formatting, square brackets become braces, so the template can
+				// write literal braces as brackets without breaking string.Format. Any
+				// brackets in the data are turned into braces too.
+				layout = layout.Replace("[", "{");
+				layout = layout.Replace("]", "}");
+				webview.LoadDataWithBaseURL("file:///android_asset/", layout, "text/html", "UTF-8", null);
+			}
+			catch {
+				Toast.MakeText(Base, GetString(Resource.String.GymPersonalInfoLoadingFailed), ToastLength.Long).Show();
+			}
+		}
+
 		public void LoadData()
 		{
 			// Requires PersonalInfoLayout to have been set, since the WebView is looked up in it.
@@ -185,24 +212,7 @@
 							Toast.MakeText(Base, GetString(Resource.String.GymPersonalInfoLoadingFailed), ToastLength.Long).Show();
 						}
 						else {
-							string layout = ResourceHelper.ReadTemplateFile(Base, "personalinfo.html");
-
-							string cssurl = "http://styles.example/getcss.aspx?appid=" + Configuration.I.AppConfig.AppId.ToString();
-							string extra = string.Empty;
-							PersonalInfo = args.Result;
-							extra = GetBossData(args.Result);
-
-							// The template takes {0} CSS URL, {1} AppColor1, {2} AppColor5 and {3}
-							// the generated HTML.
-							layout = string.Format(layout, cssurl, Helper.HexConverter(Configuration.I.GetValue("AppColor1")),
-							Helper.HexConverter(Configuration.I.GetValue("AppColor5")), extra);
-							// After formatting, square brackets become braces, so the template can
-							// write literal braces as brackets without breaking string.Format. Any
-							// brackets in the data are turned into braces too.
-							layout = layout.Replace("[", "{");
-							layout = layout.Replace("]", "}");
-
-							webview.LoadDataWithBaseURL("file:///android_asset/", layout, "text/html", "UTF-8", null);
+							ShowPersonalInfoPage(webview, args.Result, GetBossData);
 						}
 					}
 				};
@@ -234,19 +244,7 @@
 							Toast.MakeText(Base, GetString(Resource.String.GymPersonalInfoLoadingFailed), ToastLength.Long).Show();
 						}
 						else {
-							string layout = ResourceHelper.ReadTemplateFile(Base, "personalinfo.html");
-
-							string cssurl = "http://styles.example/getcss.aspx?appid=" + (Velrivel.CMSApi.Configuration.I.AppConfig.AppId).ToString();
-							string extra = string.Empty;
-							PersonalInfo = args.Result;
-							extra = GetSoftwareSocietyData(args.Result);
-
-							layout = string.Format(layout, cssurl, Helper.HexConverter(Configuration.I.GetValue("AppColor1")),
-							Helper.HexConverter(Configuration.I.GetValue("AppColor5")), extra);
-							layout = layout.Replace("[", "{");
-							layout = layout.Replace("]", "}");
-
-							webview.LoadDataWithBaseURL("file:///android_asset/", layout, "text/html", "UTF-8", null);
+							ShowPersonalInfoPage(webview, args.Result, GetSoftwareSocietyData);
 						}
 					}
 				};
